On the reuse page, a library path wider than the list runs off the right edge with no sign that it continues, so the file name at its end is lost. With a larger font, the name and path lines also run into each other. Each row should stay readable: over-long paths visibly shortened with the file name kept where possible, and both lines clear of each other at any font size.

The rows are painted by hand. The paint handler draws the name and the path with the DrawString overload that takes only a starting point, so nothing tells it where the row ends. Whatever does not fit is cut at the list's edge. For a library path that is the worst end to lose, because the file name sits there. The vertical layout has a similar weakness: the lines start at fixed offsets 2 and 20 and the row is always 50 pixels high, whatever font the list uses.

The cure for the first part is to give each line a layout area from 45 pixels to the right edge of the row, with a format that forbids wrapping and trims with StringTrimming.EllipsisPath. That mode takes characters out of the middle and keeps as much as it can of the part after the last backslash. A plain character ellipsis would still hide the file name, and a horizontal scroll bar would make the user scroll to learn which file is meant. I stay with DrawString rather than switching to TextRenderer, so text that already fits keeps the same rendering.

For the second part, the distance between the lines becomes the larger of 18 and the font's height, and the row height becomes the larger of 50 and twice the font height plus 4. Small fonts keep the present layout, since 2 plus 18 is still 20 and the row is still 50. The image is still drawn at 40 by 40 in the top left corner of the row.

Take a row 400 pixels wide and a path that measures 500 pixels. Today it starts at 45 and runs 145 pixels past the edge, so its tail disappears silently. With the layout area it has 355 pixels and is shortened with an ellipsis in the middle. Now take a font 20 pixels high: today the name covers 2 to 22 while the path starts at 20, an overlap of two pixels. Afterwards the path starts at 22 and ends at 42, inside the 50-pixel row. At a height of 30, the path runs from 32 to 62 and the row grows to 64.

Because the shortened text now depends on the width, a resize has to repaint whole rows; otherwise a widened list could keep the old short text beside a newly painted strip. I therefore invalidate the list on Resize. An empty path still draws nothing on the second line. The stored Line2 is untouched, so only the display is shortened. A test can pin the row height at 50 for a small font and at twice the font height plus 4 for a tall one; the trimming itself is best checked by eye with a long path in a narrow list.

@@ -530,8 +530,11 @@
         {
             // OwnerDrawFixed leaves the painting of every row to ReusePathLstBox_DrawItem.
             reusePathLstBox.DrawMode = DrawMode.OwnerDrawFixed;
-            // 50 pixels fit the 40-pixel image and the two text lines drawn at offsets 2 and 20.
-            reusePathLstBox.ItemHeight = 50;
+            // 50 pixels fit the 40-pixel image and two text lines of a small font. A taller font
+            // gets a row that holds both of its lines with 2 pixels above and below.
+            reusePathLstBox.ItemHeight = Math.Max(50, 2 * reusePathLstBox.Font.Height + 4);
+            // Paths are shortened to the width of the list, so a new width needs a full repaint.
+            reusePathLstBox.Resize += (s, e) => reusePathLstBox.Invalidate();
             reusePathLstBox.DrawItem += ReusePathLstBox_DrawItem;
             reusePathLstBox.MouseDown += ReusePathLstBox_MouseDown;
         }
@@ -551,12 +554,20 @@
             // example, index 4 needs at least five images.
             if (item.ImageIndex >= 0 && item.ImageIndex < legendeImageList.Images.Count)
                 legendeImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, 40, 40, item.ImageIndex);
+            // Both lines start at 45 pixels, to the right of the 40-pixel image, and end at the
+            // right edge of the row.
+            int textLeft = e.Bounds.Left + 45;
+            int textWidth = e.Bounds.Right - textLeft;
+            // The path goes 18 pixels below the name, or a full line below it in a taller font.
+            int lineHeight = Math.Max(18, e.Font.Height);
             using (var brush = new SolidBrush(e.ForeColor))
-            {
-                // The name goes at 45 pixels, to the right of the 40-pixel image, and the path
-                // goes 18 pixels lower on a second line.
-                e.Graphics.DrawString(item.Text, e.Font, brush, e.Bounds.Left + 45, e.Bounds.Top + 2);
-                e.Graphics.DrawString(item.Line2, e.Font, brush, e.Bounds.Left + 45, e.Bounds.Top + 20);
+            // EllipsisPath shortens a long path in the middle, so its file name stays readable.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisPath })
+            {
+                var nameArea = new RectangleF(textLeft, e.Bounds.Top + 2, textWidth, lineHeight);
+                var pathArea = new RectangleF(textLeft, e.Bounds.Top + 2 + lineHeight, textWidth, lineHeight);
+                e.Graphics.DrawString(item.Text, e.Font, brush, nameArea, format);
+                e.Graphics.DrawString(item.Line2, e.Font, brush, pathArea, format);
             }
         }
 
